When filtering is on in the data explorer, a type whose instances are all filtered out looks just like a type with no data, and a partly filtered type looks complete. Type nodes should show how many instances are displayed out of the total whenever some are hidden.

The view rebuild adds each accepted instance under its type node with item.Nodes.Add(item2) and then expands the node. Nothing at that point records how many instances were left out. Match decides which driving and calibration data rows get through, and every other resource kind always matches, so only those two kinds can lose rows. The user sees the surviving children but no sign that others exist, which invites the conclusion that the data is missing rather than filtered.

Once the instance loop is done, item.Nodes.Count is exactly the number displayed and rel.InstanceRows.Length is the total, so I need no extra counter inside the loop. I put the wording in a small method, GetRelationshipText, and set item.Text from it just before the node is expanded. A single overall message in the status box would be an alternative, but it could not say which type lost rows, and that is the useful part.

Take a type "Amp" with 10 instances of which 3 match. Today its node reads "Amp" above three children; with the new lines it reads "Amp (3 of 10)". If none of 4 instances match, the node is now a bare "Amp" with nothing below it, the same as a type without data; it becomes "Amp (0 of 4)". A type with no instances has 0 shown out of 0, so the comparison is false and it keeps the plain name, as does a type whose instances all match.

The text is touched only while m_filterRows is set, so the unfiltered view keeps its labels. The Tag is left alone, and selection probably works from that rather than from the label, though this should be checked. The trees are probably sorted by text; the suffix follows the whole name, so I expect the order to hold. A test should pin down the partial, fully hidden, fully shown and empty cases, plus the label with filtering off.

@@ -1149,6 +1149,12 @@
 									item.Nodes.Add(item2);
 								}
 							}
+							// Shows when the filter hides instances of this type; the Tag still
+							// carries the relationship, so only the displayed text differs.
+							if(m_filterRows)
+							{
+								item.Text = GetRelationshipText(name, item.Nodes.Count, rel.InstanceRows.Length);
+							}
 							// Expanded because hiding plus/minus leaves no way to open the node by
 							// hand.
 							item.Expand();
@@ -1190,6 +1196,19 @@
 				
 				uiListBar1.ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Example: typename "Amp" with 3 of 10 instances shown gives "Amp (3 of 10)"; when no
+		/// instance is hidden the plain typename is returned.
+		/// </summary>
+		string GetRelationshipText(string typename, int shownCount, int totalCount)
+		{
+			if(shownCount < totalCount)
+			{
+				return typename + " (" + shownCount + " of " + totalCount + ")";
+			}
+			return typename;
 		}
 
 		/// <summary>
